A document find that asks for related instances attaches every one the relationship returns, for every document. A document with a very long list of related items therefore makes the whole result heavy, and the caller has no way to hold that down. Let the caller of the find buffer cap how many related instances are attached per document for each requested relationship. The caller must also be able to learn how many were left out in total, so a shortened list is never mistaken for a complete one. Finds that set no cap must behave exactly as they do today.

When a relationship handler answers, SelectSingleJoinData takes the returned joinResults and, if it is not null, loops from zero up to joinResults.Count. Nothing else bounds that loop, so the number of related instances handled for one document is whatever the handler happens to return. Each of them also gets its own freshly generated GUID string, so the work and the size of the result grow with that number, once per document and per relationship.

The buffer already takes per-find options through small setters, and SetCheckForDuplicates is the nearest example: it stores a value in a field that Init has given a starting value. A cap fits the same pattern. I add SetRelatedInstanceLimit, backed by a field that Init sets to 0, where 0 or any negative number means no cap. A new constructor parameter would be the alternative, but it would push a rarely used choice onto every place that builds a buffer, while a setter leaves those places alone.

The cap belongs in SelectSingleJoinData, because that is where the full list for one document and one relationship is in hand. I considered passing the number down to the handler so that its query could stop early. That would save more, but it means changing the handler interface and probably every implementation of it, which is too much for this option. The consequence is that ExecuteQuery still runs in full. The saving is in what gets attached and carried onwards, and I say so in the comment on the setter so that nobody expects a cheaper query.

Cutting a list silently would be worse than a long one, so the buffer also keeps a running total of what it leaves out, readable through GetRelatedInstancesLeftOut. That method calls EnsurePendingInstances first, as GetResults does, because documents still pending have probably not had their related instances attached yet and the total would otherwise come out too low. I keep it as one sum over the whole find. A figure per document would need somewhere to live on each instance, and the question a caller needs answered is whether anything is missing at all.

Take a document whose handler returns 120 instances. Under the present loop all 120 are attached. With a limit of 50, the new code adds 70 to the total and attaches the first 50 in the order the handler gave them. A second document with exactly 50 is not over the limit, since the comparison is strict, so it keeps all 50 and the total stays at 70. With the limit left at 0 the first document still gets its 120 and the total stays 0.

The moment of the call matters. The limit applies only to related instances attached after it is set, so it has to be given before the find runs; setting it later trims nothing that is already there. Init puts both the limit and the total back to 0, next to m_skipped, so a reused buffer starts clean and the caller has to give the limit again. The total is also deliberately separate from m_skipped, because that one is about documents and mixing in related instances would spoil the document count.

Existing callers need no change. The ones I know of build the buffer, then read either GetTotalCount or GetResults, and the document request side disposes of it afterwards. None of them sets a limit, so they stay on the uncapped path. Anyone who adopts the option should read the left-out total before Dispose, since it may still have to work through pending rows.

A test should pin down the boundaries: a handler returning fewer than the limit, exactly the limit, and one more, checking both the attached count and the total. It should also check that 0 and a negative limit attach everything, that a null result from the handler leaves the total alone, that two documents over the limit add up, and that calling Init again clears both values.

@@ -94,6 +94,17 @@
         /// SetCheckForDuplicates.
         /// </summary>
         private bool                   m_checkDuplicates;
+
+        /// <summary>
+        /// Most related instances attached per document for each requested relationship. Zero or
+        /// less means no limit. Init sets it to 0.
+        /// </summary>
+        private int                    m_relatedInstanceLimit;
+        /// <summary>
+        /// Related instances left out because of m_relatedInstanceLimit, summed over all documents
+        /// of this find. Kept apart from m_skipped, which counts documents.
+        /// </summary>
+        private int                    m_relatedInstancesLeftOut;
 
         /// <summary>
         /// Supplied by SetCancelFlag and stored as given; Init does not reset it.
@@ -197,6 +208,8 @@
             m_checkDuplicates = collectGuids;
 
             m_skipped = 0;
+            m_relatedInstanceLimit = 0;
+            m_relatedInstancesLeftOut = 0;
             m_classInfo = classInfo;
             m_selectCriteria = selectCriteria;
             m_whereCriteria = whereCriteria;
@@ -254,6 +267,27 @@
             {
             m_checkDuplicates = check;
             }
+        /// <summary>
+        /// Limits how many related instances are attached per document for each requested
+        /// relationship; zero or less means no limit. Call it before the find runs, since related
+        /// instances already attached are not trimmed. The relationship query itself still runs
+        /// in full.
+        /// </summary>
+        public void SetRelatedInstanceLimit(int limit)
+            {
+            m_relatedInstanceLimit = limit;
+            }
+
+        /// <summary>
+        /// Number of related instances left out by the limit, over all documents of this find.
+        /// Read it before the buffer is disposed.
+        /// </summary>
+        public int GetRelatedInstancesLeftOut()
+            {
+            EnsurePendingInstances();
+            return m_relatedInstancesLeftOut;
+            }
+
         public ArrayListDataSupplier GetResults()
             {
             EnsurePendingInstances();
@@ -326,7 +360,15 @@
             ArrayListDataSupplier joinResults = handler.ExecuteQuery(resultSet, index, resultInstance);
             if (null != joinResults)
                 {
-                for (int x = 0; x < joinResults.Count; x++)
+                // Attach the first instances in handler order and count the ones over the limit.
+                int attachCount = joinResults.Count;
+                if (0 < m_relatedInstanceLimit && m_relatedInstanceLimit < attachCount)
+                    {
+                    m_relatedInstancesLeftOut += attachCount - m_relatedInstanceLimit;
+                    attachCount = m_relatedInstanceLimit;
+                    }
+
+                for (int x = 0; x < attachCount; x++)
                     {
                     IECInstance joinedInstance = joinResults[x];
                     // Every joined instance gets a freshly generated GUID string as its
